A conversation on the talk screen can only be read forwards. Once the player confirms past a page, that page is gone, and nothing shows how many pages there are or how many remain. One early press can cost the player information.

Let the player go back with the direction keys to pages already reached: one page at a time with left and right, or straight to the first or the furthest page with up and down. Pages already read should appear whole, with a visible turn. Show the position in multi-page talks. Confirming must still advance and finally close the talk.

The talk screen keeps its pages in textAry_ and its position in textIdx_. In UpdateTalk, the only thing that moves textIdx_ is the confirm branch: when textLay_.IsEnd() is true it increments the index, loads that page with SetText, or pops when the index has run past the last page. When the page is still typing out, the same press calls Flush. Nothing ever lowers the index, so a page that has been passed is unreachable, although its text is still sitting in textAry_.

Drawing has the matching gap. DrawTalk puts up the text and, once the page is complete, sprite 47. That sprite looks the same on the first page of five and on the last one, so the player cannot tell whether the next confirm brings more text or closes the screen.

The missing piece is small in terms of state. I need to know how far the conversation has got, separately from which page is on screen, because those two stop being equal as soon as the player can go back. I keep the furthest page opened in talkReachedIdx_. I also keep talkReadNum_, the number of pages that have been shown in full, since a page can be opened and then left while it is still typing.

Those two numbers could almost be one, and I considered that. The difference matters at the boundary: with only the read count, pressing right on a finished page would open a page nobody has reached yet, and right would become a second confirm key. I want right to only undo a left, so new text still appears only through confirm. With the separate reached index that rule is a plain bounds check.

Every page change during play goes through one method, ShowTalkPage. It sets the index, raises the reached index when needed, loads the text, and calls Flush if the page has been read before. That way a page revisited with the keys and a page passed again with confirm behave alike. The factory still loads page 0 itself, and InitTalk sets both counters from textIdx_, so a form that starts on page 0 begins with nothing read.

Take the text "A\tB\tC", with page B fully shown. Under the present lines left does nothing, and confirm takes textIdx_ from 1 to 2 and starts C, after which A and B are lost. Under the new lines left moves textIdx_ from 1 to 0 and A appears complete at once, because talkReadNum_ is 2. Confirm then goes to page 1, also complete, and a second confirm starts C at typing speed, as it does today.

Now suppose B is only half typed when left is pressed. At that moment talkReadNum_ is 1 and talkReachedIdx_ is 1. Page A comes back whole, and pressing right or down opens B again, which types out from its beginning because index 1 is not below the read count. I prefer that to revealing it in full, as the player has not seen the rest of it. Pressing right once more does nothing, since index 2 is beyond the reached page.

The ends do not wrap. Left on page 0 and right on the furthest page are simply ignored, because jumping from the first page to the latest one on a stray left would be confusing in running text. Up and down cover the deliberate jumps, to page 0 and to talkReachedIdx_. Left and right use the repeat check so that holding the key walks through the pages, while the jumps use the pulse check because repeating them has no purpose.

Confirm keeps priority over the direction keys, and the review step only runs on a frame without confirm. The close condition is unchanged: the screen pops when confirm is pressed on the last page and that page is complete. I still raise textIdx_ to one past the end before Pop, as happens now, in case code elsewhere looks at it after the talk is over. For a talk with a single page ReviewTalk is not called at all, and no marks are drawn, so it looks and behaves as it does today.

A page that appears whole has no typing to announce it, and two similar pages could swap without being noticed. So I let a re-read page slide in over four frames, eight pixels at first, from the left when going back and from the right when going forward. The text starts at x+17, so its leftmost position is x+9. A page opened for the first time sets the slide to zero and gets its usual look.

For the position I draw one mark per page instead of a number, with three strengths for unread, read and current, and small arrows where a turn is possible. Lib.FillAlpha is enough for both, so no new image is needed. The layout is 68 pixels high and begins at y+20, so it ends at y+88, and the marks at y+94 sit clear below it. Three pages give a step of 8, so the marks start at x+176, x+184 and x+192. Sixteen pages shrink the step to 7. The smallest step is 3, so more than forty pages would grow past the reserved 120 pixels, which I accept as very unlikely.

One assumption needs checking in TextLayout: that Flush takes effect directly after SetText, before the next Frame. The present code calls Flush only in a later update than SetText. If it did not hold, a re-read page would type out again, which is harmless but not what is wanted. I should also look at the marks in the real window, since the character picture and the name probably share the lower area.

Touch input is a separate question. The screen registers its touch area through GameView.AddTouch(2), and I leave that call alone, so tapping should keep acting as it does. Whether the arrows ought to respond to touch depends on how that class maps areas to keys, which I would settle on its own rather than guess here.

Tests should pin the page logic first: going back and forward over a three-page talk, right being refused on the furthest page, a half-typed page restarting, and confirm from an earlier page walking forward without closing early. They should also check that the last confirm pops exactly once and leaves textIdx_ equal to the page count, and that direction keys do nothing in a one-page talk. The slide deserves one check that its offset returns to zero from both sides.

@@ -5,7 +5,8 @@
  * to get soft labels, window size and a vertical offset. Static factories (MakeDialog,
  * MakeTalkForm, MakeEvent, MakeGetEvent) create a SubForm with a fixed type and fill the fields
  * that screen later reads. Draw places the window for the current game size and draws through
- * _draw with a shifted origin.
+ * _draw with a shifted origin. The talk screen (type 0) is implemented here in full: its pages
+ * advance with the confirm key, and the direction keys turn back to pages already reached.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,32 @@
 	 * 处理过程可以发生转移的画面
 	 */
 	public partial class SubForm : MyFormBase{
+
+	// Talk screen: layout of the page marks, in pixels. One mark is drawn per page. The step from
+	// one mark to the next shrinks when the marks would not fit in the reserved width.
+	const int TALK_MARK_AREA = 120;
+	const int TALK_MARK_STEP = 8;
+	const int TALK_MARK_GAP = 2;
+	const int TALK_MARK_H = 4;
+	// Strength of a mark, used as the alpha of a black box.
+	const int TALK_MARK_ALPHA_UNREAD = 0x20;
+	const int TALK_MARK_ALPHA_READ = 0x60;
+	const int TALK_MARK_ALPHA_CURRENT = 0xc0;
+	// Number of one pixel wide columns that make up a page arrow.
+	const int TALK_ARROW_W = 4;
+	// A page that is read again slides in over this many frames, this many pixels per frame.
+	const int TALK_SLIDE_FRAMES = 4;
+	const int TALK_SLIDE_STEP = 2;
+
+	// Index of the furthest talk page opened so far. textIdx_ is lower than this while the player
+	// is looking at an earlier page.
+	int talkReachedIdx_;
+	// Number of talk pages that have been shown in full. Pages below this index are shown whole
+	// when they are opened again.
+	int talkReadNum_;
+	// Remaining slide frames of the page on screen: negative when it comes in from the left,
+	// positive when it comes in from the right, 0 at rest.
+	int talkSlide_;
 
 	/// <summary>
 	/// Reads the configData_[type_] row: entries 0 and 1 index the left and right soft labels,
@@ -887,7 +914,8 @@
 	 }
 	 /// <summary>
 	 /// Placeholders in the text are replaced using arg, and the result is split on tabs into
-	 /// pages. Each page is shown in turn in a 192x68 text layout, starting with page 0.
+	 /// pages. Each page is shown in turn in a 192x68 text layout, starting with page 0. With more
+	 /// than one page, the player can also turn back to the pages already reached.
 	 /// </summary>
 	 public static SubForm MakeTalkForm(int charaIndex,string text,string arg){
 	 	AppData dat = AppData.GetInstance();
@@ -906,37 +934,112 @@
 	 	return frm;
 	 }
 
+	 /// <summary>
+	 /// Puts page idx on screen. A page that was shown in full before appears whole and slides in
+	 /// from the side it was turned from. Any other page types out from its beginning. idx must be
+	 /// a valid index of textAry_.
+	 /// </summary>
+	 void ShowTalkPage(int idx){
+		int dir = idx < textIdx_ ? -1 : 1;
+		textIdx_ = idx;
+		if (talkReachedIdx_ < idx){
+			talkReachedIdx_ = idx;
+		}
+		textLay_.SetText(textAry_[idx]);
+		if (idx < talkReadNum_){
+			textLay_.Flush();
+			talkSlide_ = dir * TALK_SLIDE_FRAMES;
+		}
+		else{
+			talkSlide_ = 0;
+		}
+	 }
+
+	 /// <summary>
+	 /// Turns to another page that was already reached. Left and right move by one page, up goes to
+	 /// the first page and down to the furthest one. The ends do not wrap, and a page that was
+	 /// never reached is not opened here: only the confirm key brings up new text.
+	 /// </summary>
+	 void ReviewTalk(){
+		int idx = textIdx_;
+		if (canvas_.CheckKeyRepeat(Canvas.KEY_LEFT)){
+			idx--;
+		}
+		else if (canvas_.CheckKeyRepeat(Canvas.KEY_RIGHT)){
+			idx++;
+		}
+		else if (canvas_.CheckKeyPulse(Canvas.KEY_UP)){
+			idx = 0;
+		}
+		else if (canvas_.CheckKeyPulse(Canvas.KEY_DOWN)){
+			idx = talkReachedIdx_;
+		}
+		if (idx == textIdx_ || idx < 0 || idx > talkReachedIdx_){return;}
+		ShowTalkPage(idx);
+	 }
+
+	 /// <summary>
+	 /// Per-frame bookkeeping: counts the current page as read once it is fully shown, and moves
+	 /// the slide one frame closer to rest.
+	 /// </summary>
+	 void UpdateTalkPageState(){
+		if (textLay_.IsEnd() && talkReadNum_ <= textIdx_){
+			talkReadNum_ = textIdx_ + 1;
+		}
+		if (talkSlide_ > 0){
+			talkSlide_--;
+		}
+		else if (talkSlide_ < 0){
+			talkSlide_++;
+		}
+	 }
+
 	 void InitTalk(){
+		// The factory has already loaded page textIdx_. It counts as reached, but not as read
+		// until it has been shown in full.
+		talkReachedIdx_ = textIdx_;
+		talkReadNum_ = textIdx_;
+		talkSlide_ = 0;
 	 
 	 }
 	 
 	 /**
 	  * 进行显示
+	  * The confirm key completes the page, goes to the next one, and closes the screen after the
+	  * last. On frames without it, the direction keys turn between the pages already reached.
 	  */
 	 bool UpdateTalk(){
 		// The text layout and sprite entry 47 are advanced every frame.
 		textLay_.Frame();
 		apdat_.resCom_.seb[47].Frame();
+		// Runs before the keys are checked, so a page completed by now counts as read even if the
+		// player leaves it on this very frame.
+		UpdateTalkPageState();
 		
 		// && binds tighter than ||, so the page advances on a confirm pulse, or, only when
 		// Config.DEBUG_CMD is set, while key state 64 is held.
 		if (canvas_.CheckKeyPulse(CR) ||
 			Config.DEBUG_CMD && canvas_.CheckKeyState(64)
 		){
-			// If the current page is fully shown, the next page starts, and the screen pops after
-			// the last one. Otherwise Flush shows the rest of the page at once.
+			// If the current page is fully shown, the next page opens, and the screen pops after
+			// the last one. Otherwise Flush shows the rest of the page at once. From an earlier
+			// page this walks forward again, one page per press.
 			if (textLay_.IsEnd()){
-				textIdx_ ++;
-				if (textIdx_ < textAry_.Length){
-					textLay_.SetText(textAry_[textIdx_]);
+				if (textIdx_ + 1 < textAry_.Length){
+					ShowTalkPage(textIdx_ + 1);
 				}
 				else{
+					// textIdx_ is left one past the last page when the talk is over.
+					textIdx_ ++;
 					return Pop();
 				}
 			}
 			else{
 				textLay_.Flush();
 			}
+		}
+		else if (textAry_.Length > 1){
+			ReviewTalk();
 		}
 		
 		
@@ -947,7 +1050,8 @@
 		int x = 0;
 		int y = 0;
 		DrawWindow(g,string.Empty,0);
-		textLay_.Draw(g,x+17,y+20);
+		// The offset is 0 except during the few frames in which a re-read page slides in.
+		textLay_.Draw(g,x+17+talkSlide_*TALK_SLIDE_STEP,y+20);
 		// Index 0 is drawn with DrawChara. A character with an imgId_ other than -1 uses its event
 		// image, and any other character is drawn with DrawHuman.
 		Character chara = apdat_.characters_[humanCharaIndex_];
@@ -968,7 +1072,55 @@
 		if (textLay_.IsEnd()){
 			apdat_.resCom_.DrawSeb(g,x+204,y+114,47);
 		}
+		DrawTalkPageMarks(g,x+200,y+94);
 		GameView.AddTouch(2);
+	 }
+
+	 /// <summary>
+	 /// Draws one mark per page, ending at rightX, with an arrow on each side where the player can
+	 /// turn the page. A talk with a single page gets neither. For example, three pages with rightX
+	 /// = 200 give marks at 176, 184 and 192.
+	 /// </summary>
+	 void DrawTalkPageMarks(ui.Graphics g,int rightX,int y){
+		int num = textAry_.Length;
+		if (num <= 1){return;}
+
+		// The lower bound keeps every mark at least one pixel wide. Beyond 40 pages the row grows
+		// to the left past the reserved width.
+		int step = AppData.Clamp(TALK_MARK_AREA / num,TALK_MARK_GAP + 1,TALK_MARK_STEP);
+		int leftX = rightX - step * num;
+		for (int i = 0; i < num; i++){
+			int alpha = TALK_MARK_ALPHA_UNREAD;
+			if (i == textIdx_){
+				alpha = TALK_MARK_ALPHA_CURRENT;
+			}
+			else if (i < talkReadNum_){
+				alpha = TALK_MARK_ALPHA_READ;
+			}
+			Lib.FillAlpha(g,Lib.BLACK,leftX + i * step,y,step - TALK_MARK_GAP,TALK_MARK_H,alpha);
+		}
+
+		// The arrows move out by one pixel and back, ten frames each way.
+		int sway = (loopCounter_ / 10) % 2;
+		int midY = y + TALK_MARK_H / 2;
+		if (textIdx_ > 0){
+			DrawTalkArrow(g,leftX - 7 - sway,midY,-1);
+		}
+		// Only pages already reached can be turned to, so the right arrow is missing on the
+		// furthest page even if more pages follow.
+		if (textIdx_ < talkReachedIdx_){
+			DrawTalkArrow(g,rightX + 5 + sway,midY,1);
+		}
+	 }
+
+	 /// <summary>
+	 /// Draws a small triangle whose tip is at (tipX,midY). dir is -1 for an arrow pointing left
+	 /// and 1 for one pointing right. The columns get taller with the distance from the tip.
+	 /// </summary>
+	 void DrawTalkArrow(ui.Graphics g,int tipX,int midY,int dir){
+		for (int i = 0; i < TALK_ARROW_W; i++){
+			Lib.FillAlpha(g,Lib.BLACK,tipX - dir * i,midY - i,1,1 + i * 2,TALK_MARK_ALPHA_CURRENT);
+		}
 	 }
 	
 	 /**------------------
